When the mask refuses what a user types or pastes into C1MaskedTextBox, the application gets no notification, so it cannot beep or show a hint. Add a public MaskInputRejected event, raised once the control has finished handling the refused edit. Accepted edits should behave as before.

ProcessTextChangeAndUpdate gets a TextProcessingInfo from ProcessTextChange and passes its CursorPosition and IsSuccess to UpdateText. IsSuccess goes no further than that call, so a page cannot learn that the mask refused an edit. The existing MaskedTextChanged event does not fill the gap, because it is raised only when the rendered text differs from the previous render. A fully refused keystroke normally leaves the rendered text as it was.

I want a separate MaskInputRejected event, raised through a protected virtual OnMaskInputRejected when change.IsSuccess is false. Raising MaskedTextChanged for refusals as well would break its rule that the text has changed, and existing handlers would start running for edits that changed nothing. A plain EventHandler with EventArgs.Empty is enough. The only position at hand is CursorPosition, which is meant for the caret, and I would rather not publish it as the place of the rejection.

Suppose a mask accepts only digits and the user types "x". If the mask reports failure, IsSuccess is false: today UpdateText runs and no event tells the page about the refusal, whereas with the change MaskInputRejected is raised once after UpdateText returns. If the user types "5" and the mask accepts it, IsSuccess is true and only UpdateText runs, exactly as now.

Raising the event after UpdateText means that a handler sees the text the control has settled on. If part of a paste is accepted, MaskedTextChanged comes first and MaskInputRejected follows. The result is held in a local variable, so a MaskedTextChanged handler that writes to Text cannot alter the outcome being reported. Text assigned from code probably takes the same route, so it can raise the event too. A test should pin down one event for a refused character, none for an accepted one, and the order of the two events for a partly accepted paste. I still have to check that the mask reports failure in that last case.

@@ -271,6 +271,12 @@
         /// </summary>
         public event MaskedTextChangedEventHandler MaskedTextChanged;
 
+        /// <summary>
+        /// Raised after an edit to Text that the mask did not fully accept. Not raised when text is
+        /// replayed into the mask because Mask changed or the control was loaded.
+        /// </summary>
+        public event EventHandler MaskInputRejected;
+
         #endregion //Events
 
         #region Public Methods
@@ -524,6 +530,19 @@
         {
             TextProcessingInfo change = ProcessTextChange();
             UpdateText(change.CursorPosition, change.IsSuccess);
+            // Raised last, so handlers see the text that remains after the rejection.
+            if (!change.IsSuccess)
+            {
+                OnMaskInputRejected(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMaskInputRejected(EventArgs e)
+        {
+            if (MaskInputRejected != null)
+            {
+                MaskInputRejected(this, e);
+            }
         }
 
         // ----------------------------------------------------------------
